The online tests for joining and leaving rooms look at only one room's player count, and the random join takes whichever room comes first without checking its name. The only room joined by button is also the last one listed, so a lobby whose buttons all lead to the last room would pass. A join that disturbs another room, or a failed random join that still takes a seat, would also go unnoticed. The tests should fail whenever a player ends up counted in the wrong room, and say clearly which rooms held whom.

The room checks ask a narrower question than the tests mean to ask. After the button join, the test looks up Far with `PhotonServer.Rooms.Find` and asserts that its `playerCount` is 2; after leaving, it does the same lookup and expects 1. Both statements are about Far alone. Den is opened in the same test and sits next to it on the server, yet nothing says what should have happened to Den, which is nothing at all.

The choice of room makes this worse. Den is opened first and Far second, the buttons are asserted as Den then Far, and the test presses Far. That is the last button in the list. A very ordinary mistake in code that builds buttons in a loop is for every button to end up acting on the final entry, and pressing the final entry is the one case where that mistake gives the right answer. So the lobby could be broken for every room but one and this test would stay green.

The random join has its own version of the gap. In the run that refreshes first, the check is that `PhotonServer.Rooms [0].playerCount` is 2. The comment above says the player joins Den, but the assertion never mentions Den; it accepts any room that happens to be first. In the run without a refresh, the test checks the printed message and the JoinedLobby state, and says nothing about the server. If the client reported the lobby while the server had already counted it into Den, the test would pass.

What I want is one view of the whole server that each of these places can compare against. A small helper, `RoomCounts`, turns every room into its name and player count, such as "Den 1", and returns the list. Comparing that list whole covers the room acted on, the rooms that should be untouched, and any room that should not exist. It also fails better: `Find` gives null when no room matches, so a missing Far currently surfaces as a null reference rather than as a comparison showing what was there.

I considered simply adding a second `Find` for Den beside each one for Far. That would catch a disturbed Den, but it doubles the lookups, keeps the null problem, and still misses an unexpected third room. The file already has `Spawned`, which collects names into a list so that a test can compare them in one go, and doing the same for rooms fits how these tests read.

The helper sorts its result with an ordinal comparison. The tests care about who is counted where, not about the order in which the server stores its rooms, and none of the assertions I am replacing pins that order beyond taking the first of what should be a single room. The order of the buttons is a separate matter and keeps its own assertion on `Host.Buttons`. I leave the maximum size out of the strings, because these assertions are about players moving in and out and I would only be guessing at what an opened room reports there.

Two examples show the difference. Suppose a join by button wrongly adds the player to Den as well as Far. Today Far has 2 and the check passes; with the full list the result is "Den 2", "Far 2" against an expected "Den 1", "Far 2", and it fails. Suppose instead that every button joins the last room. Pressing Far gives "Den 1", "Far 2", which is correct even on the new list, so the stronger comparison is not enough by itself. Pressing Den under that fault also gives "Den 1", "Far 2", where "Den 2", "Far 1" is expected.

That second example is why a separate case is needed that joins Den while Far is listed after it. It starts from a fresh scene rather than continuing after the leave in the existing test, since I do not want it to rest on what the button list looks like once a player is back in the lobby. It uses the same fighters as the existing join, so the client should own the same ErenJ and Ctr1_1 objects, and it finishes by leaving so that Den's count is seen to drop while Far stays at 1.

For the random join, the run without a refresh should leave "Den 1", and the run with one should give "Den 2". I also want a run with two rooms open, because with a single room there is no wrong choice to make. Which room a random join picks is not something a test should fix, so that run asks only that exactly one room holds 2 players and exactly one holds 1. That rejects a join that fills both or neither, and it accepts either honest outcome.

No existing check gets weaker. Each count that is replaced is still implied by the list that takes its place, and the connection states, messages and spawned names are asserted as before. What remains to be confirmed by running the tests is that an opened room starts with one player; the present expectation that Far returns to 1 after the leave makes that very probable.

@@ -20,6 +20,19 @@
 			}
 		}
 		return names;
+	}
+
+	// Every room on the server as its name and player count, like "Den 1". Comparing the whole list
+	// also catches a join or leave that touches a room it shouldn't. It's sorted by name, so the
+	// order the server keeps its rooms in doesn't matter.
+	static List<string> RoomCounts ()
+	{
+		List<string> counts = new List<string> ();
+		foreach (RoomInfo room in PhotonServer.Rooms) {
+			counts.Add (room.name + " " + room.playerCount);
+		}
+		counts.Sort (string.CompareOrdinal);
+		return counts;
 	}
 
 	[Fact]
@@ -55,6 +68,7 @@
 		OnlineScene scene = (OnlineScene)StartRun.Open ("online", "--pla1=1", "--other=2");
 		scene.Press ("open", "Den");
 		scene.Press ("open", "Far");
+		Assert.Equal (new[] { "Den 1", "Far 1" }, RoomCounts ());
 		// No buttons show until refresh fetches the room list.
 		Assert.Empty (Host.Buttons);
 		scene.Press ("refresh", null);
@@ -62,7 +76,7 @@
 		scene.Press ("join", "Far");
 		Assert.Equal (ClientState.Joined, PhotonNetwork.connectionStateDetailed);
 		Assert.False (PhotonNetwork.isMasterClient);
-		Assert.Equal (2, PhotonServer.Rooms.Find (r => r.name == "Far").playerCount);
+		Assert.Equal (new[] { "Den 1", "Far 2" }, RoomCounts ());
 		Assert.Equal (new[] { "ErenJ(Clone)", "Ctr1_1(Clone)" }, Spawned (true));
 		Assert.Equal (new[] { "IchigoH(Clone)", "Ctr2(Clone)" }, Spawned (false));
 		Assert.False (Object.FindObjectOfType<Ctr2> (), "the other player's panel stays only on its side");
@@ -70,8 +84,28 @@
 		// Leaving returns to the lobby, drops Far to 1 player and removes every networked object.
 		scene.Press ("leave", null);
 		Assert.Equal (ClientState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
-		Assert.Equal (1, PhotonServer.Rooms.Find (r => r.name == "Far").playerCount);
+		Assert.Equal (new[] { "Den 1", "Far 1" }, RoomCounts ());
 		Assert.Empty (Object.FindObjectsOfType<PhotonView> (true));
+	}
+
+	[Fact]
+	public void AButtonJoinsTheRoomItNamesEvenWhenAnotherIsListedAfterIt ()
+	{
+		// Den is listed before Far, so buttons that all lead to the last room fail here.
+		OnlineScene scene = (OnlineScene)StartRun.Open ("online", "--pla1=1", "--other=2");
+		scene.Press ("open", "Den");
+		scene.Press ("open", "Far");
+		scene.Press ("refresh", null);
+		scene.Press ("join", "Den");
+		Assert.Equal (ClientState.Joined, PhotonNetwork.connectionStateDetailed);
+		Assert.False (PhotonNetwork.isMasterClient);
+		Assert.Equal (new[] { "Den 2", "Far 1" }, RoomCounts ());
+		Assert.Equal (new[] { "ErenJ(Clone)", "Ctr1_1(Clone)" }, Spawned (true));
+
+		// Leaving gives back the seat in Den and doesn't touch Far.
+		scene.Press ("leave", null);
+		Assert.Equal (ClientState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+		Assert.Equal (new[] { "Den 1", "Far 1" }, RoomCounts ());
 	}
 
 	[Fact]
@@ -82,9 +116,16 @@
 		string output = StartRun.Run ("online", "--prefs=" + StartRun.NewPrefs (), "--pla1=1", "open=Den", "random");
 		Assert.Contains ("there's no rooms ...", output);
 		Assert.Equal (ClientState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
-		output = StartRun.Run ("online", "--prefs=" + StartRun.NewPrefs (), "--pla1=1", "open=Den", "refresh", "random");
+		Assert.Equal (new[] { "Den 1" }, RoomCounts ());
+		StartRun.Run ("online", "--prefs=" + StartRun.NewPrefs (), "--pla1=1", "open=Den", "refresh", "random");
 		Assert.Equal (ClientState.Joined, PhotonNetwork.connectionStateDetailed);
-		Assert.Equal (2, PhotonServer.Rooms [0].playerCount);
+		Assert.Equal (new[] { "Den 2" }, RoomCounts ());
+
+		// With two rooms listed either may be picked, but only one of them gains a player.
+		StartRun.Run ("online", "--prefs=" + StartRun.NewPrefs (), "--pla1=1", "open=Den", "open=Far", "refresh", "random");
+		Assert.Equal (ClientState.Joined, PhotonNetwork.connectionStateDetailed);
+		Assert.Single (RoomCounts (), count => count.EndsWith (" 2"));
+		Assert.Single (RoomCounts (), count => count.EndsWith (" 1"));
 
 		// A create with no name prints a failure, yet the server still makes the room and the
 		// player stays out of game.
